Merging a nested list in the GUI object goes wrong in three cases. When the incoming list holds equal entries, a later one is applied to the position of the first, so the wrong old entry is deleted or the merge fails with an out-of-range error. A list that mixes item infos with plain values throws on the plain ones. An entry marked Create at an occupied position still picks up values from the old entry there. Each incoming entry should affect only its own position, plain values should be taken over, and Create should replace. Other actions keep merging as they do.

UpdateInnerValueList promises to work by position: new entry i goes with old entry i, and anything beyond the old count is appended. The loop does not really know its position, though. It walks the incoming list with foreach and then asks iNewValue.IndexOf(item) where it is. IndexOf answers with the first entry that equals the item, which is the current position only as long as no two entries are equal.

Two entries are equal in more than one way. The same instance can stand in the list twice, for example one delete marker reused for two rows. Plain values such as strings compare by content. Whether the item info types override Equals still has to be checked, but the problem does not depend on it, because a repeated instance is enough to trigger it.

Take old entries A, B, C and an incoming list D, U, D, where D is one instance marked Delete and U is marked Update. Today the computed positions are 0, 1 and 0. The working copy becomes D, U, C, and position 0 is stored twice for deletion. The first RemoveAt(0) leaves U, C and the second leaves only C. The updated row is gone and the row that should be deleted survives.

With a real counter the positions are 0, 1 and 2. The working copy becomes D, U, D, the stored positions are 0 and 2, and removing 2 and then 0 leaves U merged with B. That is what the incoming list asks for. Nothing signals the wrong outcome today, which makes this case worse than a crash.

The crash exists too. With a single old entry A and an incoming list D, D, both lookups give 0, so nothing is appended and the copy holds one entry while position 0 is stored twice. The first removal empties the list. The guard then compares a count of 0 with a position of 0 using greater-or-equal, lets it through, and RemoveAt(0) on an ordinary empty list throws ArgumentOutOfRangeException. With counted positions the second D is appended at 1, both are removed, and the result is an empty list.

I could tighten that guard to a strict comparison, but it would only hide the symptom. The guard is a loop condition, so a failing position would also stop every remaining deletion. Once positions are counted, each one is stored at most once, in ascending order, and the working copy has an entry for it: either the slot came from the old list or the entry was just appended there. Walking the stored positions backwards is then sufficient, and I drop the guard instead of repairing it.

The second weakness is the cast of every item to SiSListItemInfoBase. HasInnerValueList lets a list in as soon as at least one entry is of that type, so a mixed list is accepted by its own definition. A plain string in that list first goes into the field-wise InnerUpdate if an old entry exists at its position, and at the latest the cast afterwards throws InvalidCastException. The two methods disagree about what a nested list may contain.

Requiring all entries to be item infos in HasInnerValueList would remove the exception, but the whole list would then count as a plain value and the actions on its item infos would be ignored. Keeping the detection and handling a plain entry where it occurs is the better fit. A plain value has no action and no fields of interest, so the incoming value simply takes its place. A null entry falls under the same rule without needing a separate check.

The third weakness is that the action of an entry is looked at only for Delete. An entry marked Create at an occupied position is passed to InnerUpdate exactly like an Update. That merge fills the fields which the model filter leaves out from the old entry, so a new item inherits pieces of an unrelated one. If the old entry has a filtered field holding 5 and the Create entry carries the ignore value there, the result holds 5 today and the ignore value afterwards.

That outcome for Create is a visible difference, but it makes the list consistent with itself. A Create entry beyond the old count is already added untouched, so whether it absorbs old values depends only on how long the old list happens to be. I considered calling UpdateInnerValue for each entry, since it also distinguishes actions. It casts to SiSItemInfoBase, and I would have to check how that relates to SiSListItemInfoBase before relying on it. It also keeps the old value for unknown actions, which would discard list entries that are merged now.

So the decision goes into a small private method, UpdateInnerListEntry, which receives the new and the old entry. Plain entries, Create and Delete return the incoming entry; everything else reaches InnerUpdate as before. I compare the action with Equals, the way the existing delete check does. A Delete entry no longer needs to be merged, since it only holds its slot until the positions are cleared, and merging data that is about to vanish serves nothing.

Accepting mixed lists raises one more combination: an item info arriving where the old entry is a plain value or null. Its fields cannot be read from such an object, so the incoming entry is taken in that case. I deliberately test only for SiSListItemInfoBase and not for an identical type. Two different item info types at the same position keep going through the merge as they do now, and narrowing that would be a separate decision.

One limit remains, because InnerUpdate writes into the incoming object. If the same instance marked Update stands at two positions, both slots of the result refer to that one object, and filtered fields filled from the first old entry are shared by the second. Copying entries before the merge would avoid it, but it would change the identity of every merged entry, so I leave it alone. Equal but separate instances are resolved independently.

The tests should pin the D, U, D case against A, B, C with only the merged U surviving, and D, D against a single A giving an empty list. A mixed list with a string should keep the string at its position and still merge the item infos. A Create entry over an old one should show none of its filtered values, while an Update in the same place still does. Controls that construct SiCDynamicGuiObject without arguments are unaffected, as neither the constructor nor any inherited signature changes.

@@ -155,7 +155,8 @@
 
         /// <summary>
         /// A list counts as nested when at least one entry is a SiSListItemInfoBase. An empty list,
-        /// or one holding only other values, is treated as a plain value.
+        /// or one holding only other values, is treated as a plain value. A nested list may
+        /// therefore still contain plain entries, and UpdateInnerValueList has to cope with them.
         /// </summary>
         protected override bool HasInnerValueList(object value)
         {
@@ -207,8 +208,10 @@
         }
 
         /// <summary>
-        /// Returns null unless both values are lists. Entries are merged by position: new entry i
-        /// is merged with old entry i, and new entries beyond the old count are appended.
+        /// Returns null unless both values are lists. Entries are matched by position, even when
+        /// several of them are equal: new entry i is resolved against old entry i as described at
+        /// UpdateInnerListEntry, and new entries beyond the old count are appended. Entries marked
+        /// with Delete are removed from the result at the end.
         /// </summary>
         protected override object UpdateInnerValueList(object newValue, object oldValue)
         {
@@ -222,10 +225,11 @@
                 System.Collections.Generic.List<int> indexToDel = new System.Collections.Generic.List<int>();
                 System.Collections.IList tmpList = SiCDeepCopyHelper.DeepCopy(iOldValue);
 
-                foreach (object item in iNewValue)
-                {
-                    // determine index we are currently working on
-                    int currentIndex = iNewValue.IndexOf(item);
+                // we count the index we are currently working on instead of searching for the item,
+                // because a search returns the first equal entry and the list may hold equal entries
+                for (int currentIndex = 0; currentIndex < iNewValue.Count; currentIndex++)
+                {
+                    object item = iNewValue[currentIndex];
 
                     // check for existing entry at our current index
                     if (currentIndex > iOldValue.Count - 1 || iOldValue.Count == 0)
@@ -235,28 +239,29 @@
                     }
                     else
                     {
-                        // if given update our item against the existing entry
+                        // if given resolve our item against the existing entry
                         object oldEntry = iOldValue[currentIndex];
-                        tmpList[currentIndex] = InnerUpdate(item, oldEntry);
+                        tmpList[currentIndex] = UpdateInnerListEntry(item, oldEntry);
                     }
 
                     // if we got a delete message we need to store positions because we need to delete the message
-                    SiSListItemInfoBase guiField = (SiSListItemInfoBase)item;
-                    if (guiField.eMsgAction.Equals(SiEMessageAction.Delete))
-                    {
-                        // Delete entries are still merged first. They are removed only after the
+                    // (plain entries carry no message action and never ask for a delete)
+                    SiSListItemInfoBase guiField = item as SiSListItemInfoBase;
+                    if (null != guiField && guiField.eMsgAction.Equals(SiEMessageAction.Delete))
+                    {
+                        // Delete entries hold their place for now. They are removed only after the
                         // loop, so the positions used during merging stay valid.
                         indexToDel.Add(currentIndex);
                     }
                 }
 
-                // we are iterating backwards on newlist and deleted items as we 
-                // need to access the index positions -> we need to take care of items 
-                // with lower index value 
-                // only delete while the index to del is within the length of the tmplist
-                for (int idx = indexToDel.Count; idx >= 1 && tmpList.Count >= indexToDel[idx - 1]; idx--)
-                {
-                    tmpList.RemoveAt(indexToDel[idx - 1]);
+                // we are iterating backwards on the stored positions because removing an entry
+                // moves all entries behind it -> items with a lower index value stay in place
+                // every position is stored only once and in ascending order, and the tmplist has
+                // an entry for each of them, so there is no position we need to skip
+                for (int idx = indexToDel.Count - 1; idx >= 0; idx--)
+                {
+                    tmpList.RemoveAt(indexToDel[idx]);
                 }
 
                 result = tmpList;
@@ -265,6 +270,49 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Resolves one entry of a nested list against the old entry at the same position. A plain
+        /// entry has no message action and is taken over as it is. Create replaces the old entry,
+        /// Delete only holds the position until UpdateInnerValueList removes it, and Update or any
+        /// other action merges field by field.
+        /// </summary>
+        /// <param name="newEntry"></param>
+        /// <param name="oldEntry"></param>
+        /// <returns></returns>
+        private object UpdateInnerListEntry(object newEntry, object oldEntry)
+        {
+            SiSListItemInfoBase newLiInfo = newEntry as SiSListItemInfoBase;
+            if (null == newLiInfo)
+            {
+                // plain values have no fields to merge
+                return newEntry;
+            }
+
+            if (newLiInfo.eMsgAction.Equals(SiEMessageAction.Create))
+            {
+                // a created item has nothing in common with the entry that was at this position
+                // before, so no filtered field may take its value from there. Created items that
+                // are appended behind the old entries are not merged either.
+                return newEntry;
+            }
+
+            if (newLiInfo.eMsgAction.Equals(SiEMessageAction.Delete))
+            {
+                // the entry is going to be removed, merging its fields would be of no use
+                return newEntry;
+            }
+
+            if (!(oldEntry is SiSListItemInfoBase))
+            {
+                // the old entry is a plain value, the fields of the item info can not be read from it
+                return newEntry;
+            }
+
+            // InnerUpdate writes into newEntry: fields left out by the model filter take their
+            // value from oldEntry
+            return InnerUpdate(newEntry, oldEntry);
+        }
 
         /// <summary>
         /// Executes that actual update on the concrete type
